When the rock lands after a fall and is still sliding, the impact sound is lost: the drag loop takes over the audio source as soon as dragging is requested again, so the player hears scraping where a thud belongs. The impact should always be heard to its end, whether the rock keeps sliding or comes to rest. If it is still sliding once the impact sound finishes, the drag loop should come back by itself. A fresh hard landing should still restart the impact sound, and landings should count as impacts under the same conditions as today.

On a hard landing, OnCollisionEnter turns looping off, puts fallingClip on the source, plays it and then sets currentState to STOPED. That last assignment is the root of the trouble. The impact clip is sounding, but the state says that nothing is. The comment beside it even states the intention that dragging comes back if the rock keeps sliding, without saying when.

setState only compares currentState with newState. Take a landing with lastVelocity.y at -3 on an object in layer 10, with the rock still moving sideways. The collision leaves the state at STOPED and fallingClip playing. The next request for PLAYING finds the two values different, so it takes the PLAYING branch and the drag loop claims the same source. Requests probably arrive every frame while the rock slides, as the comment about not restarting every frame suggests, so the thud survives for a frame at most. A rock that lands and stays still is fine today, because a request for STOPED matches the stored STOPED and nothing happens.

The missing piece is a way to tell silence from an impact in progress, so I give SoundState a third value, IMPACT. I put it after the existing two so that PLAYING remains the first value, and with it the default of the enum. While the state is IMPACT and source.isPlaying is true, setState ignores requests for PLAYING or STOPED. Once the clip has run out, the next such request first turns the state into STOPED and then goes through the ordinary comparison.

With the same landing at -3, the collision now asks for IMPACT, and the following PLAYING request returns early because the source is still playing. Later PLAYING requests do the same until the clip ends. The first one after that sees isPlaying as false, falls back to STOPED, finds it different from PLAYING and starts the drag loop. Nothing has to be remembered about the refused requests, since a sliding rock keeps asking.

The STOPED request needs the same protection. Once IMPACT is a state of its own, a rock that lands and stops would otherwise reach the pause branch and have its thud cut by source.Pause(), which would be a new fault in a case that works today. The early return covers it while the clip sounds. Afterwards the state becomes STOPED, the comparison finds no difference and no pause is issued.

I considered PlayOneShot, which would let the impact sound over the drag loop without changing the clip. It does not fit well here: the collision deliberately replaces the drag loop, and pausing the source would probably pause the one-shot too, so a rock that stops soon after landing could still lose its thud. A separate countdown based on the clip length would also work, but it would duplicate what the source already knows, and it would drift from the sound if the pitch were changed. Asking isPlaying is simpler.

Starting the impact moves into setState, so that entering the state and starting its clip happen together. This needs one exception to the rule that only changes trigger audio: a second hard landing during the first thud restarts the clip today, and it must continue to do so, hence the extra condition for IMPACT. The collision test itself keeps its bounds, so a vertical speed of exactly -0.5 is still not an impact. If no impact clip is assigned, isPlaying should be false after Play, and dragging starts on the next request instead of being blocked.

The cost is that a long impact clip keeps the drag loop silent for its whole length, which is what the wanted behaviour implies. A play mode test should land a sliding rock and check that fallingClip stays on the source until it ends and that draggingClip then loops. It should also cover a rock that stops during the thud, and a second landing that restarts it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Loops the drag sound while the rock slides sideways and plays a one-shot on hitting the ground
-/// after a fall.
+/// after a fall. The impact is heard to its end before the drag sound can come back.
 /// </summary>
 public class RockSoundController : MonoBehaviour {
 
@@ -13,7 +13,8 @@
     enum SoundState
     {
         PLAYING,
-        STOPED
+        STOPED,
+        IMPACT // suena el golpe contra el suelo
     }
 
     Vector3 lastPosition;
@@ -75,8 +76,19 @@
 
     void setState(SoundState newState) //en función del delta de posición del marco decido si paro o sigo
     {
-        // Only changes trigger audio, so a playing loop is not restarted every frame.
-        if (currentState != newState)
+        // While the impact clip sounds, neither dragging nor stopping may cut it short.
+        if (currentState == SoundState.IMPACT && newState != SoundState.IMPACT)
+        {
+            if (source.isPlaying)
+            {
+                return;
+            }
+            currentState = SoundState.STOPED; // el golpe ya ha terminado, la fuente está en silencio
+        }
+
+        // Only changes trigger audio, so a playing loop is not restarted every frame. A new impact
+        // is the exception: it always restarts its clip.
+        if (currentState != newState || newState == SoundState.IMPACT)
         {
             if(newState == SoundState.PLAYING) 
             {
@@ -85,6 +97,13 @@
                 pauseTimer = 0;
                 source.loop = true;
                 source.clip = draggingClip;
+                source.Play();
+            }
+            else if (newState == SoundState.IMPACT)
+            {
+                // Not looped, so isPlaying turns false when the clip ends.
+                source.loop = false;
+                source.clip = fallingClip;
                 source.Play();
             }
             else {
@@ -101,10 +120,8 @@
         // loop.
         if (lastVelocity.y < -.5 && c.gameObject.layer == 10) // se da cuenta de cuando esta cayendo y choca con el suelo
         {
-            source.loop = false;
-            source.clip = fallingClip;
-            source.Play();
-            currentState = SoundState.STOPED; // el golpe sustituye al arrastre, que vuelve a sonar si sigue deslizando
+            // el golpe sustituye al arrastre, que vuelve a sonar al terminar el golpe si sigue deslizando
+            setState(SoundState.IMPACT);
         }
     }
 
